The migration that introduces DeviceSipAccount decides which door intercoms to seed while it is being prepared, not while it is being applied. It needs a reachable database just to build its steps, and a script produced against one database seeds only that database's intercoms when run on another. The seeding also writes to a fixed database name, although everything around it uses the current database.

Seeding should depend only on the database being migrated, as it stands when the step runs. Intercoms without an existing panel must still be skipped, and the copied values must stay the same.

Up mixes two moments in time. The table and index are queued on the migration builder and run later, but the seeding part opens a MySqlConnection through ConnectionStringManager straight away, reads the door intercom ids and panel ids, and bakes those numbers into the text of the INSERT statements. The comment beside the connection says as much: the ids reflect the database before any queued operation of this migration has run.

That has two consequences. Building the migration's operations, even only to print them as a script, requires a live server that already holds DoorIntercom16 and Panel. And the result describes whichever database ConnectionStringManager points at, which is not necessarily the one the queued steps are applied to. If the two differ, the INSERT statements look for ids that belong to somewhere else.

The second weakness sits in the INSERT itself. Its target is written as `HBS`.`DeviceSipAccount`, while the CreateIndex just above names the table without a database and the SELECT reads DoorIntercom16 without one either. On a database with another name, the index goes to the current database and the seed rows go to `HBS`, which either fails or fills the wrong table. Dropping the prefix makes the target resolve the same way as the source. Where the current database is `HBS`, it still resolves to the same table.

Take panels 1 and 2, with intercoms 10 and 11 on panel 1 and intercom 12 on panel 2. The present loops queue six statements, one per pair. Three of them match on both DoorIntercom16Id and PanelId and insert a row each; the other three insert nothing. With a single statement that filters on PanelId IN (SELECT PanelId FROM Panel), the same three rows come out, with EntityId 10, 11 and 12, DeviceType 1 and the main-account flag set to 1.

Now take a script prepared against a database that holds only intercom 10 on panel 1, and run it where the only intercom is 20, also on panel 1. Today the script contains one INSERT with DoorIntercom16Id=10 AND PanelId = 1, so it finds nothing and intercom 20 ends up without an account, with no error to reveal it. The new statement carries no ids at all, so it picks up intercom 20 when it runs.

I considered keeping the reads and only correcting the connection, or collapsing the nested loops to one loop over intercoms. Both leave the ids frozen at preparation time, which is the actual cause. The loops only rebuild in C# a match that the database can express directly, and the existing statement is already an INSERT with a SELECT, so widening its filter is the smallest honest fix. The column list and the SELECT list stay exactly as they are.

The panel condition has to survive, though. The loops only ever use ids found in Panel, so an intercom whose PanelId is null or points to a missing panel gets no row today. Selecting everything from DoorIntercom16 would quietly start seeding those. I prefer IN with a subquery over a join because the SELECT list uses bare column names, and a join could make one of them ambiguous if Panel has a column of the same name; I would have to check the schema to rule that out. An IN filter also cannot multiply rows, which matters with a unique index on EntityId and DeviceType.

Order deserves a thought because the account ids are presumably generated as rows arrive. The loops insert panel by panel and, within a panel, intercom by intercom, following whatever order the two reads return, which neither query specifies. I add ORDER BY PanelId, DoorIntercom16Id so the new statement follows the same nesting and makes it explicit. In the example, intercoms 10, 11 and 12 are inserted in that sequence. When there are no intercoms or no panels, the statement simply inserts nothing, as the empty loops do.

Once the statement stands alone, ReadDoorIntercomDeviceIds and ReadPanelIds have no purpose. Both are private and exist only to feed the loops, so they go, along with the imports for the generic collections, the MySQL client and the helper namespace. I know of other migration code that overrides Up and Down with the same signatures, and those signatures do not change here. The header comment also needs correcting, since it describes the separate connection and the per-pair inserts. Databases that have already applied this migration should not run it again, so only new applications and newly produced scripts are affected.

A test should first build the operations with no database available and check that exactly one SQL operation follows the table and index, with no database prefix in its text. A second one, against a real MySQL database not named `HBS`, should seed two panels, intercoms on each and one intercom with a null PanelId, then check that every intercom with a panel has one main account with its own SIP values and that the stray one has none.

@@ -1,21 +1,18 @@
 /*
  * Adds a DeviceSipAccount table for SIP settings keyed by an entity id and device type, and seeds
  * it from existing DoorIntercom16 rows. Up queues the table and index creation on the migration
- * builder, then opens its own MySQL connection to read current door intercom and panel ids right
- * away. For every panel and intercom pair it queues an INSERT that copies that intercom's SIP
- * columns. The queued steps run in order after Up returns. Down drops the table, and with it the
+ * builder, then an INSERT that copies the SIP columns of every intercom whose panel exists. It
+ * opens no connection of its own, so the rows are read when that INSERT runs. The queued steps
+ * run in order after Up returns. Down drops the table, and with it the
  * seeded rows.
  */
 namespace GALNOTO.Database.DAL.Migrations
 {
     using System;
-    using System.Collections.Generic;
     using Microsoft.EntityFrameworkCore;
     using Microsoft.EntityFrameworkCore.Infrastructure;
     using Microsoft.EntityFrameworkCore.Metadata;
     using Microsoft.EntityFrameworkCore.Migrations;
-    using MySqlConnector;
-    using GALNOTO.Database.DAL.Helpers;
     using GALNOTO.Database.DAL.Models;
 
     [DbContext(typeof(GalnotoEntities))]
@@ -55,27 +52,16 @@
                 columns: new[] { "EntityId", "DeviceType" },
                 unique: true);
 
-            using MySqlConnection connection = new MySqlConnection(ConnectionStringManager.Instance.ConnectionString);
-            // The ids are read through a separate connection when Up is called, so they reflect
-            // the database before any queued operation of this migration has run.
-            connection.Open();
-            ICollection<int> DoorIntercomDeviceIds = ReadDoorIntercomDeviceIds(connection);
-            // With 2 panels and 3 intercoms, 6 INSERT statements are queued. Each one copies only
-            // a row whose id and PanelId both match, so pairs with the wrong panel insert nothing.
-            foreach (int panelId in ReadPanelIds(connection))
-            {
-                foreach (int doorIntercomDeviceId in DoorIntercomDeviceIds)
-                {
-                    // Each copied row gets DeviceType 1 and is marked as the main SIP account of
-                    // its intercom.
-                    migrationBuilder.Sql(
-                        $@"INSERT INTO `HBS`.`DeviceSipAccount` 
+            // Queued like the steps above, so DoorIntercom16 and Panel are read when the statement
+            // runs, in the database being migrated. Each copied row gets DeviceType 1 and is marked
+            // as the main SIP account of its intercom. Intercoms whose PanelId has no row in Panel
+            // are left out.
+            migrationBuilder.Sql(
+                @"INSERT INTO `DeviceSipAccount` 
 	                    (EntityId, DeviceType, FriendlyName, SIPIPAddress, SIPPort, SIPDomain, SIPPassword, IsMainDeviceSIPAccount) 
                         SELECT `DoorIntercom16Id`, 1, 'DEVICE:', `SIPIPAddress`, `SIPPort`, `SIPDomain`, `SIPPassword`, 1 
-                        FROM DoorIntercom16 WHERE DoorIntercom16Id={doorIntercomDeviceId} AND PanelId = {panelId}");
-                }
-            }
-            connection.Close();
+                        FROM DoorIntercom16 WHERE PanelId IN (SELECT PanelId FROM Panel)
+                        ORDER BY PanelId, DoorIntercom16Id");
         }
 
         /// <summary>
@@ -87,48 +73,5 @@
             migrationBuilder.DropTable(
                 name: "DeviceSipAccount");
         }
-
-        /// <summary>
-        /// Loads every DoorIntercom16Id into memory before the reader closes, so the caller can
-        /// loop over the ids more than once.
-        /// </summary>
-        private ICollection<int> ReadDoorIntercomDeviceIds(MySqlConnection connection)
-        {
-            ICollection<int> doorIntercomDeviceIds = new List<int>();
-            using (MySqlCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandText = "SELECT DoorIntercom16Id FROM DoorIntercom16";
-                using (MySqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // Convert.ToInt32 throws on a DBNull value, so a null id stops the
-                        // migration here.
-                        doorIntercomDeviceIds.Add(Convert.ToInt32(reader["DoorIntercom16Id"]));
-                    }
-                    return doorIntercomDeviceIds;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as ReadDoorIntercomDeviceIds, but reads every PanelId from the Panel table.
-        /// </summary>
-        private ICollection<int> ReadPanelIds(MySqlConnection connection)
-        {
-            ICollection<int> panelIds = new List<int>();
-            using (MySqlCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandText = "SELECT PanelId FROM Panel";
-                using (MySqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        panelIds.Add(Convert.ToInt32(reader["PanelId"]));
-                    }
-                    return panelIds;
-                }
-            }
-        }
     }
 }
